A shift handover has a detail report and a summary report, but this class can only fetch one of them per call, chosen by a bare number. A screen or printout that needs both has to ask twice, repeat every filter, know what 5 and 6 mean, and handle the case where only one request succeeds. Let callers get the detail and its matching summary in one request for one set of filters. If either report cannot be fetched, they should get neither table, plus a status showing the failure. Existing single-report calls must keep working exactly as they do.

Today `m_lngRptLogBuShou` takes one `rptType` and gives back one table through `out System.Data.DataTable dt`. The parameter comment says 5 is the handover detail and 6 is the handover summary. These are two views of the same handover, yet nothing here treats them as belonging together. Anyone who wants both has to call twice and keep five further arguments identical between the calls: the operator, the handover type, the two dates and the department list.

The repetition is a nuisance, but the partial result is the real problem. Suppose the detail request returns 1 with a filled table, and the summary request then throws. The comment above the final return says a throwing call leaves the status at 0. The caller now holds detail rows with status 1 and no summary with status 0. Unless it checks both statuses and throws the first table away, it can show a handover with its totals missing. That rule should live in one place, next to the query, so that each screen does not have to invent it.

I will add a method, `m_lngRptLogBuShouPair`, that takes the same filters without the report type and has two out parameters, one for the detail and one for the summary. With the inputs above, it returns 0 and both tables are null. When both requests return 1, it returns 1 and hands over both tables. The results are kept in local variables and assigned to the out parameters only after the second status has been checked, so no path can leak half of a pair.

The method is built on `m_lngRptLogBuShou` and does not talk to the service itself. A direct version could share one proxy between the two requests, but it would need its own copy of the error handling, and the two paths could drift apart. Going through the existing method means each request behaves just as a single-report call does, including what happens when the call throws. The cost is that a proxy is probably created twice, which seems small next to two report queries.

I considered returning a `DataSet` holding two named tables. That would bring in table names as a new convention, and it could clash if the service ever hands back a table that already belongs to another set. Two out parameters fit the signatures already here and leave the tables untouched. I also considered letting `rptType` accept a third number meaning both, but a single `dt` cannot carry two differently shaped results, and an unknown number might mean something to the service.

The combined call needs a rule for failure, and I treat any status of 0 or below as one. Zero has to count, because that is what a throwing request leaves behind. Treating negative values the same way, and positive ones as success, is probably the service's convention, but it should be confirmed before a screen depends on it. The failing status is returned unchanged, so a caller sees -1 if the service said -1. I judge by status only: if the service reports success with a null table, that null is passed on as it came.

The detail is requested first, and if it fails the summary is not requested at all. The pair is already lost at that point, so a second query would only add load and delay. When the detail succeeds and the summary fails, the detail table is dropped. That discards work already done, but a caller that is happy with the detail alone can still ask for it through the single-report method.

One limit remains. The two reports come from two separate requests, so a charge recorded between them could appear in the summary and not in the detail. For a period that has already ended this is unlikely to matter, and two hand-written calls have the same gap today. Closing it would take a service operation that reads both at once, which is outside this class. The comment on the new method says so plainly, so nobody takes the pair for a snapshot.

The numbers 5 and 6 get names as constants, because the new method has to use them and they otherwise exist only in a comment. `m_lngRptLogBuShou` keeps its `int` parameter and its signature, since the control class already passes its own report type through it. The statement that the class holds no fields would be misleading beside the constants, so it becomes a statement that it holds no state. The header describes the class as two forwarding methods and needs the combined call added. The comment on the zero status should also mention that something now relies on it.

A test should pin down four cases with a stand-in service. When both requests succeed, both tables come back with the summary's status. When the detail returns 0, both tables are null and no request with type 6 is made. When the detail succeeds and the summary returns 0 or throws, both tables are null and the status is 0. Finally, both requests should carry identical filters and differ only in the report type, 5 first and then 6.

@@ -1,8 +1,10 @@
 /*
  * Fetches shift-handover charge log reports and the charge item category list through
- * Inf_clsRptChargeLogBuQuerySvc. Both methods forward their filters unchanged and add the
- * principal and the current hjalriria ID. They return the service status, with the result table in
- * an out parameter. A thrown exception is logged and leaves the status at 0.
+ * Inf_clsRptChargeLogBuQuerySvc. The single-table methods forward their filters unchanged and add
+ * the principal and the current hjalriria ID. They return the service status, with the result table
+ * in an out parameter. A thrown exception is logged and leaves the status at 0.
+ * The detail and the summary of a handover can also be fetched together. That call gives out both
+ * tables or neither, and it takes a status of 0 or below as a failure.
  */
 using System;
 using jalmeDor.Base.Gui;
@@ -14,12 +16,19 @@
 namespace jalmeDor.Ipd.Charge.Rpt.Gui
 {
     /// <summary>
-    /// The class holds no fields. All per-call context comes from the base class principal and from
+    /// The class holds no state, only the report type constants. All per-call context comes from the
+    /// arguments, from the base class principal and from
     /// clsGlobalValueTool.
     /// </summary>
     internal class clsDcl_RptChargeLogBu : clsDomainController_Base
     { 
-        /// <param name="rptType">5：交班明细，6：交班汇总</param>
+        /// <summary>交班明细</summary>
+        public const int m_intRptTypeDetail = 5;
+
+        /// <summary>交班汇总</summary>
+        public const int m_intRptTypeSummary = 6;
+
+        /// <param name="rptType">5：交班明细(m_intRptTypeDetail)，6：交班汇总(m_intRptTypeSummary)</param>
         /// <param name="typeid">交班类型</param>
         public long m_lngRptLogBuShou(int rptType, string operCode, string typeid, string BeginDate, string EndDate,
             System.Collections.ArrayList DeptIDArr, out System.Data.DataTable dt)
@@ -54,7 +63,45 @@
                 }
             }
             // If the call threw, this is still 0, because the assignment from the service never
-            // ran.
+            // ran. m_lngRptLogBuShouPair relies on this to recognise a failed request.
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Fetches the handover detail and the matching summary for one set of filters. The tables
+        /// come from two requests, one after the other, so they are not a single snapshot.
+        /// </summary>
+        /// <param name="typeid">交班类型</param>
+        /// <param name="dtDetail">交班明细, null unless both requests succeed</param>
+        /// <param name="dtSummary">交班汇总, null unless both requests succeed</param>
+        /// <returns>The status of the request that failed, otherwise that of the summary</returns>
+        public long m_lngRptLogBuShouPair(string operCode, string typeid, string BeginDate, string EndDate,
+            System.Collections.ArrayList DeptIDArr, out DataTable dtDetail, out DataTable dtSummary)
+        {
+            // The out parameters are filled only at the end, so that a caller never gets a detail
+            // without its summary.
+            dtDetail = null;
+            dtSummary = null;
+
+            DataTable dtDetailRes = null;
+            long lngRes = m_lngRptLogBuShou(m_intRptTypeDetail, operCode, typeid,
+                BeginDate, EndDate, DeptIDArr, out dtDetailRes);
+            if (lngRes <= 0)
+            {
+                // The pair is already incomplete, so the summary is not requested.
+                return lngRes;
+            }
+
+            DataTable dtSummaryRes = null;
+            lngRes = m_lngRptLogBuShou(m_intRptTypeSummary, operCode, typeid,
+                BeginDate, EndDate, DeptIDArr, out dtSummaryRes);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+
+            dtDetail = dtDetailRes;
+            dtSummary = dtSummaryRes;
             return lngRes;
         }
 
